Starting a transaction throws away everything that could still be redone, even when that transaction comes to nothing. If the user undoes a step and then opens something that runs in a transaction, and it is cancelled or committed without a single command in it, the model is exactly as it was before, yet Redo is gone. A transaction that leaves no command behind should also leave the redo history as it found it, including when listeners are told about the outcome. A transaction that does commit changes must still discard the undone steps, as today.

The history is one list, commands_, with position_ dividing what is done from what is undone. AddCommand documents that commands undone before are dropped, which is right for a real change: once the model moves on in another direction, the old undone steps no longer fit it. The trouble is that BeginTransaction records its begin marker through the same AddCommand. The marker changes nothing in the model, but it costs the user the redo steps at the moment the transaction starts, before anyone knows whether it will contain anything.

Both ways in which a transaction comes to nothing then fail to repair this. When an outermost transaction is committed empty, CommitTransaction takes the begin marker out of commands_, steps position_ back and reports the marker as undone. When it is cancelled, CancelTransaction undoes the commands since the start and cuts the list off there. In both cases the done part of the history is correct again, but the undone part is lost for good, because nothing has kept it.

Take commands A and B done, then B undone: commands_ holds A and B and position_ is 1. BeginTransaction takes 1 as its start, and recording the marker leaves A and the marker, with position_ at 2. An empty commit removes the marker and sets position_ to 1, so the list is just A and there is nothing to redo. With the undone steps kept aside, the same sequence ends with A and B in the list and position_ at 1, precisely the state before the transaction, and B can be redone.

Cancelling behaves the same way. If C is done inside that transaction, the list is A, the marker, C. Today the cancel undoes C and the marker, and RemoveRange from 1 leaves only A. With the new code A is left for a moment, then B is appended behind it. C itself stays forgotten, which is what cancelling means. Redoing B is sound here as long as undoing C puts the model back as it was, and the whole undo history already relies on that.

I keep the steps in a field, undoneBeforeTransaction_, filled by BeginTransaction. The copy has to be taken before AddCommand is called, since afterwards the commands are already gone. I assign it only when the marker is accepted, together with the start position, so a refused marker changes nothing. Assigning a fresh list rather than appending to the old one also means that leftovers from a transaction that broke off with an exception cannot leak into the next one.

The alternative the code suggests is not to drop anything until the first real command arrives, or not to record the begin marker until then. Both would disturb more. The marker would have to sit in the middle of the list in front of undone commands, or its CommandDone report would come at a different time than listeners get it today. Keeping the steps aside leaves the order of the list and the reports during the transaction alone, and only the two outcomes that leave nothing behind need to put something back.

Nested transactions need care. One begun while another runs only adds its start position and records no marker, so it must not touch the kept steps; I split that case off at the top of BeginTransaction. Cancelling an inner transaction must not restore anything either, because the outer marker and possibly outer commands are still in the list and the undone steps do not belong after them. Hence the check on IsTransactionRunning in CancelTransaction, after the start position has been taken off. If the outer one is later committed with nothing in it, the steps come back then.

When a transaction with content is committed, the kept steps must be let go, since the model has moved on. I clear them in the branch that records the end marker, after its check has passed. If that check refuses, the transaction goes on running and may still be cancelled, so the steps have to survive until then.

The order towards listeners matters as well. MainForm hooks CommandUndone and sets its redo button from CanRedo, so the button is probably refreshed in that handler. The steps therefore have to be back before OnCommandUndone is raised, in the empty commit as well as in the cancel. The existing remark in CancelTransaction says that nothing is left to redo when the reports go out; that is no longer true and has to say that only the cancelled commands are forgotten.

A test should undo a step, begin and commit an empty transaction, and check that CanRedo is true and that Redo brings the step back. The same should hold for a cancel after a command has been done inside, where CanRedo should also be checked from a CommandUndone handler. A cancelled inner transaction followed by an empty outer commit should restore the step too, while a commit with a command in it must leave CanRedo false.

@@ -17,6 +17,9 @@
 		// for each running transaction: the position at which it began (a transaction begun while
 		// another runs joins it; only the outermost one has begin/end markers)
 		private List<int> transactionStarts_ = new List<int>();
+		// the commands that were undone when the outermost running transaction began, in the order they
+		// were done; they can be redone again if the transaction leaves no command behind
+		private List<ICommand> undoneBeforeTransaction_ = new List<ICommand>();
 		#endregion Fields
 
 		#region Events
@@ -64,7 +67,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Checks the command, does it and records it for undo. Commands undone before are dropped.
+		/// Checks the command, does it and records it for undo. Commands undone before are dropped
+		/// (those undone before a transaction come back if the transaction leaves no command behind).
 		/// </summary>
 		/// <param name="sender">The object that issues the command.</param>
 		/// <param name="command">The command.</param>
@@ -154,19 +158,29 @@
 		/// <summary>
 		/// Begins a transaction: the commands added until it is committed form one undo step.
 		/// A transaction begun while another runs joins that one.
+		/// Commands undone before are kept aside until the outermost transaction ends.
 		/// </summary>
 		/// <param name="description">Description of the transaction.</param>
 		public void BeginTransaction(string description)
 		{
 			int start = position_;
-			if (IsTransactionRunning || AddCommand(this, new TransactionBegin(description)))
+			if (IsTransactionRunning)
 			{
 				transactionStarts_.Add(start);
-			}
-		}
-
-		/// <summary>
-		/// Commits the transaction begun last. An outermost transaction that holds no command is dropped.
+				return;
+			}
+			// recording the begin marker drops the undone commands, so they are copied before
+			List<ICommand> undone = commands_.GetRange(start, commands_.Count - start);
+			if (AddCommand(this, new TransactionBegin(description)))
+			{
+				undoneBeforeTransaction_ = undone;
+				transactionStarts_.Add(start);
+			}
+		}
+
+		/// <summary>
+		/// Commits the transaction begun last. An outermost transaction that holds no command is dropped,
+		/// and the commands undone before it can be redone again.
 		/// </summary>
 		/// <param name="description">Description of the transaction.</param>
 		public void CommitTransaction(string description)
@@ -187,12 +201,15 @@
 				ICommand begin = commands_[start];
 				commands_.RemoveAt(start);
 				position_--;
+				RestoreUndoneCommands();
 				OnCommandUndone(new CommandEventArgs(begin));
 				return;
 			}
 			TransactionEnd end = new TransactionEnd(description);
 			if (end.Check(this))
 			{
+				// the model has changed, so the commands undone before no longer fit
+				undoneBeforeTransaction_.Clear();
 				// the transaction has ended when the end marker is reported
 				transactionStarts_.Clear();
 				DoAndRecord(this, end);
@@ -201,6 +218,7 @@
 
 		/// <summary>
 		/// Cancels the transaction begun last: undoes the commands added since it began and forgets them.
+		/// After the outermost transaction, the commands undone before it can be redone again.
 		/// </summary>
 		public void CancelTransaction()
 		{
@@ -219,7 +237,12 @@
 				undone.Add(command);
 			}
 			commands_.RemoveRange(start, commands_.Count - start);
-			// reported once they are forgotten, so that nothing is left to redo
+			if (!IsTransactionRunning)
+			{
+				RestoreUndoneCommands();
+			}
+			// reported once they are forgotten, so that none of them is left to redo;
+			// only the commands undone before the transaction are
 			foreach (ICommand command in undone)
 			{
 				OnCommandUndone(new CommandEventArgs(command));
@@ -239,6 +262,16 @@
 			position_++;
 			OnCommandDone(new CommandEventArgs(command));
 		}
+
+		/// <summary>
+		/// Puts the commands undone before the outermost transaction back behind the commands done, so
+		/// that they can be redone. Only valid once that transaction has left no command behind.
+		/// </summary>
+		private void RestoreUndoneCommands()
+		{
+			commands_.AddRange(undoneBeforeTransaction_);
+			undoneBeforeTransaction_.Clear();
+		}
 		#endregion Methods
 
 		#region Event raising
